When a groups file or the target firmware has a version we cannot handle, the error gives only the rejected number. The user cannot tell which versions would work, or whether a newer release of this software is needed. Extend both messages, for reading and for writing, with the supported versions, and advise updating when the version is too new. Return values stay as they are.

Both default branches build their message from the rejected version number and a fixed phrase, then give up: the read side returns false and the write side returns -1. The number alone is of little use. Someone who sees that version 5 is unsupported does not learn whether 5 is too new, too old or simply never handled. The text matters more than the return value here, because the export and import code calls these two methods as bare statements and drops the result. The message is probably the only trace a user gets of the failure.

The two directions do not accept the same set. Reading takes versions 0 and 2, while writing takes 0, 1 and 2, so one shared list would be wrong for one of them. I keep a separate list for each direction and one number for the newest version, since that is 2 in both cases. The lists repeat what the case labels say, so whoever adds a version has to update both; a comment beside the constants says so. Deriving the lists from the switches would mean replacing the switches with a table, which is far too much for a better message.

The wording goes into one small private helper, so that both messages read alike. It receives the outcome of the comparison with the newest version, and the list to print. The calls to ErrorHandler.ErrorMessage stay inside the two public methods on purpose: they pass GetCurrentMethod().Name, and moving them into a helper would make every report carry the helper's name. The existing wording stays as the start of the message, and the error type and return values are untouched.

For a groups file with version 5, the present text is "Unsupported file version (5), can not read group file". The new text continues with ". Supported versions: 0 and 2. This version is newer than the software supports, please update the software." For a file with version 1 the addition stops after the supported versions, because 1 is not above 2 and an update is not obviously the cure. On the write side, firmware version 3 gets the list "0, 1 and 2" plus the update advice, and the method still returns -1.

A negative version, apart from the -100 that the read side skips without a message, also falls short of the comparison and gets only the list, which is right. A damaged file that happens to hold a large number will be told to update, which may mislead, but nothing in the number distinguishes that case, and the rejected value is still printed. A test should pin down the boundary: version 3 gives the advice in both directions, version 1 gives only the list when reading, and the results remain false and -1. It should also check that the reported method names are still ReadBinary and WriteBinary.

@@ -28,7 +28,8 @@
                             GroupBinaryVer2.ReadBinary(path, systemData);
                             break;
                         default:
-                            ErrorHandler.ErrorMessage("Unsupported file version (" + versionNumber + "), can not read group file", ErrorTypes.IncompatibleVersion, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                            var readHint = UnsupportedVersionHint(versionNumber > NewestVersion, ReadableVersions);
+                            ErrorHandler.ErrorMessage("Unsupported file version (" + versionNumber + "), can not read group file" + readHint, ErrorTypes.IncompatibleVersion, System.Reflection.MethodBase.GetCurrentMethod().Name);
                             return false;
                     }
                 }
@@ -51,10 +52,28 @@
                     groupModifiedCount += GroupBinaryVer2.WriteBinary(path, mainDocument, FrescoFileUtilities.UnknownDataSize<GroupBinaryVer2.FirmwareGroupStruct>(infoTxt.GroupsFileRecordSize));
                     break;
                 default:
-                    ErrorHandler.ErrorMessage("Unsupported Firmware version (" + infoTxt.GroupsFileVersion + "), can not write group file", ErrorTypes.IncompatibleVersion, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    var writeHint = UnsupportedVersionHint(infoTxt.GroupsFileVersion > NewestVersion, WritableVersions);
+                    ErrorHandler.ErrorMessage("Unsupported Firmware version (" + infoTxt.GroupsFileVersion + "), can not write group file" + writeHint, ErrorTypes.IncompatibleVersion, System.Reflection.MethodBase.GetCurrentMethod().Name);
                     return -1;
             }
             return groupModifiedCount;
         }
+
+        // Versions named in the error messages. Keep these in step with the case labels in
+        // ReadBinary and WriteBinary when a version is added.
+        private const int NewestVersion = 2;
+        private const string ReadableVersions = "0 and 2";
+        private const string WritableVersions = "0, 1 and 2";
+
+        // Returns the end of an unsupported version message: the versions that do work and, for a
+        // version above NewestVersion, the advice to update.
+        private static string UnsupportedVersionHint(bool isNewer, string supportedVersions)
+        {
+            var hint = ". Supported versions: " + supportedVersions + ".";
+            if (isNewer) {
+                hint += " This version is newer than the software supports, please update the software.";
+            }
+            return hint;
+        }
     }
 }
